The photo popup only goes away when the player presses Done. When the popup is used as a quick confirmation after taking a photo, it can sit over the game indefinitely. Add an option, settable per popup in the inspector, to close the popup by itself after a number of seconds. The Done button should show how many seconds remain. Pressing Share should keep the popup open, and other code should also be able to stop the timer. The timer must run even while the game's time scale is zero. With the option left at zero, the popup must behave exactly as it does today.

Right now the popup has only one way to close. `CancelButton` checks `isRemoveStarted`, sets it, and starts `HideAndRemoveAfterDelay(elementsHideTime)`, which plays the shrink and fade and then destroys the object. Nothing else leads there. `ShareButton` returns early when removal has started and otherwise does nothing, so once the popup is shown it stays until someone presses Done. For a popup that mostly confirms "photo taken", that is a gap, and it is what I want to close.

The file already has a clear pattern for timing that ignores the time scale. `ShowAfterStart` and `HideAndRemoveAfterDelay` both loop on `Time.realtimeSinceStartup` against an end time and yield each frame. Every iTween call passes `"ignoretimescale", true`. The popup is plainly expected to appear while the game is paused, so an auto-close timer has to use real time too. `Invoke` or `WaitForSeconds` would stall at a time scale of zero. I follow the same real-time loop instead.

The option is a public float, `autoCloseDelay`, with a default of 0, and any value of zero or less means "never close by itself". Existing prefabs will serialize the new field as 0, so their behaviour does not change: no coroutine starts and the Done label is never touched. Making it a public serialized field matches how the popup is already configured, since the photo, text, roll and side transforms are public fields set in the inspector.

I start the countdown at the end of `ShowAfterStart`, right after `ShowAllElements(true)`. The popup is hidden at that point, then begins animating in. Counting from `Start` would eat the first `elementsShowTime` of the delay while nothing is visible. Starting once the show begins means the player gets the configured number of seconds with the popup on screen, less only the 0.3 s scale-in.

The countdown is its own coroutine, `AutoCloseCountdown`. It computes an end time from real time. Each frame it works out the whole seconds left with `Mathf.CeilToInt`, and when that number changes it writes the Done label followed by the number in parentheses. I only assign `Text` when the number changes, because `SpriteText` probably rebuilds its mesh on every assignment and there is no reason to do that every frame. To write the label I need the localized Done string without its suffix. So `LocalizeTexts` now keeps `TextManager.GetText("PHOTO_POPUP_DONE")` in a private `doneLabel` and assigns that to the button text, which is the same text as before. The countdown appends to it and restores it. `LocalizeTexts` runs in `Start` before the show coroutine is started, so `doneLabel` is always set before the countdown reads it.

When time runs out, the coroutine restores the plain label and calls `CancelButton()` instead of starting the hide itself. That way the auto-close goes through the same `isRemoveStarted` guard as a button press and cannot start a second hide-and-destroy. I update the comment in `CancelButton` to say the timer is covered by that guard too, since the comment currently talks only about repeated presses.

There are two ways the countdown ends early. If the player presses Done first, `isRemoveStarted` is true. The loop sees that, puts the plain label back and exits, and the normal hide proceeds. If something stops the timer, a new `isAutoCloseStopped` flag is set and the loop exits the same way. After the loop I also check that flag before calling `CancelButton`, so a stop that lands on the very frame the time expires still wins. When the object is destroyed, its coroutines stop with it, so the countdown needs no extra handling after `Remove`.

`ShareButton` now sets the stop flag after its existing `isRemoveStarted` check. The reasoning is that a player who chose to share wants the popup to stay while they do so, and it would be wrong for the popup to vanish under a share flow. I add a small public `StopAutoClose()` that sets the same flag, so other code can keep the popup open, for example while a platform share sheet is up. `ShareButton` uses it rather than touching the field directly. No existing caller needs to change: the public methods keep their names and signatures, and the old paths work as before.

I considered two other approaches. One was putting the countdown into `Update`, next to the `fadeAway` logic. But `Update` uses `Time.deltaTime`, which goes to zero when paused, and the coroutine approach matches the rest of the file's timing. The other was tying the close to iTween's `oncomplete` with a delay. iTween's delay is meant for starting a tween, not for keeping text in sync, and it would give me nowhere natural to show the seconds left.

Here is an example with `autoCloseDelay` set to 5 and a Done text of "Done". Today the button reads "Done" and the popup stays forever. With the change, once the show animation starts the button reads "Done (5)". It still reads that with 4.2 s left, because the ceiling of 4.2 is 5. It turns to "Done (4)" once fewer than 4 s remain, and reads "Done (1)" with 0.3 s left. When real time passes the end, the label goes back to "Done" and the popup shrinks and fades over `elementsHideTime` exactly as a press would make it. With `autoCloseDelay` at 0, or at -1, the `> 0f` check fails, no countdown runs, and everything matches today.

Some edge cases: a delay below one second, such as 0.5, shows "Done (1)" and then closes, which is acceptable. If the player presses Share and then Done, the stop flag only affects the timer, and `CancelButton` still closes normally. If Done is pressed during the 0.3 s before the show, the countdown still starts, because `ShowAfterStart` still runs, but `isRemoveStarted` is already true. The coroutine's first check then exits immediately after writing the plain label, which is harmless while the object fades away.

A test should cover four behaviours. With the default of 0, the label stays as the localized Done text and the object survives past any wait. With a positive delay at `Time.timeScale` 0, the object is destroyed after roughly delay plus `elementsHideTime` of real time. Calling `ShareButton` or `StopAutoClose` before expiry keeps the object alive and restores the plain label. Pressing Done midway starts exactly one removal.

@@ -34,6 +34,13 @@
 	
 	private string textToPostToShare;
 	
+	// Seconds the popup stays open before closing by itself, counted in real time once it starts
+	// showing. Zero or less keeps it open until Done is pressed.
+	public float autoCloseDelay = 0f;
+	
+	private bool isAutoCloseStopped;
+	private string doneLabel;
+	
 	void Start () 
 	{		
 		popupPart = transform.Find("Popup");
@@ -68,6 +75,47 @@
 		}
 		
 		ShowAllElements(true);
+		
+		if(autoCloseDelay > 0f)
+		{
+			StartCoroutine(AutoCloseCountdown(autoCloseDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Counts down in real time, showing the whole seconds left on the Done button, and closes the
+	/// popup when the time runs out unless the countdown was stopped or the popup is already closing.
+	/// </summary>
+	private IEnumerator AutoCloseCountdown(float delay)
+	{
+		SpriteText doneText = cancelText.GetComponent<SpriteText>();
+		float endTime = Time.realtimeSinceStartup + delay;
+		int shownSeconds = -1;
+		
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			if(isAutoCloseStopped || isRemoveStarted)
+			{
+				doneText.Text = doneLabel;
+				yield break;
+			}
+			
+			int secondsLeft = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+			if(secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				doneText.Text = doneLabel + " (" + secondsLeft + ")";
+			}
+			
+			yield return 0;
+		}
+		
+		doneText.Text = doneLabel;
+		
+		if(!isAutoCloseStopped)
+		{
+			CancelButton();
+		}
 	}
 	
 	private IEnumerator HideAndRemoveAfterDelay(float waitTime)
@@ -209,7 +257,8 @@
 	{			
 		photoTakenText.GetComponent<SpriteText>().Text = TextManager.GetText("PHOTO_POPUP_TOPIC").ToUpper();	
 		shareText.GetComponent<SpriteText>().Text = TextManager.GetText("PHOTO_POPUP_SHARE");
-		cancelText.GetComponent<SpriteText>().Text = TextManager.GetText("PHOTO_POPUP_DONE");
+		doneLabel = TextManager.GetText("PHOTO_POPUP_DONE");
+		cancelText.GetComponent<SpriteText>().Text = doneLabel;
 		
 		textToPostToShare = TextManager.GetText("PHOTO_POPUP_PREFILLED_TEXT");
 	}
@@ -260,6 +309,17 @@
 		{
 			return;
 		}
+		
+		// Sharing keeps the popup open, so the auto-close timer must not close it meanwhile.
+		StopAutoClose();
+	}
+	
+	/// <summary>
+	/// Keeps the popup open until Done is pressed, even if an auto-close delay was set.
+	/// </summary>
+	public void StopAutoClose()
+	{
+		isAutoCloseStopped = true;
 	}
 	
 	private void SavePhotoToAlbum()
@@ -273,7 +333,8 @@
 			return;
 		}
 		
-		// The flag is set first, so repeated presses cannot start a second hide and destroy.
+		// The flag is set first, so repeated presses or the auto-close timer cannot start a second
+		// hide and destroy.
 		isRemoveStarted = true;
 		
 		// The object is destroyed only after the hide animation has had elementsHideTime to play.
